Every time a page of captured cities arrives, the tab selects the first row, whatever the player was looking at. Attacking, sending troops or recruiting reloads the list and throws the player off the city just acted on, and paging away and back loses the place too.

When a page arrives, by arrow, reload or reopening, the city selected last should stay selected if that page holds it. Otherwise the city last selected on that page number should come back. If neither is on the page, the first row is selected as today. Page requests stay as they are.

When update 1800 arrives, the code adds every row to slaveScrollList and then takes GetItem(0) and calls SetSelect(true, false) on it. The index is a constant, so nothing about the player's previous choice has any influence. Each arriving page therefore puts the selection at the top, whether the player asked for a new page or the same list merely came back refreshed.

This matters because a selection here is more than a highlight. OnSlaveSelectChanged calls SendLoadCityGarrisonContent with the selected row's Gaid, so the automatic choice of row 0 also requests the first city's content. The player loses both the highlighted row and the details they were working with, and has to find the city again.

The clearest case is the group of commands 3, 4 and 5 in GarrisonManagerPanelCallback. They request the city's list again with page -1, and the reply presumably comes back as another 1800. Someone who has just sent troops to the third city on the page ends up looking at the first one. Someone who wants to act on the same city twice has to select it twice.

Take a page 1 whose rows have the Gaids 11, 12, 13, 14 and 15, with 13 selected. The list is reloaded and the same five rows come back. Under the present lines GetItem(0) is selected and content for 11 is requested. Under the new lines the lookup finds 13 at row 2, selects that row and requests content for 13.

The thing worth remembering is the city, not the row number. Captured cities can come and go between two loads, so a bare index may point at a different city afterwards. If the reload returns 11, 13, 14, 15 and 16, a remembered index of 2 would land on 14, while a comparison by Gaid finds 13 at row 1. Gaid is also what the content request already uses to identify a city, so it is the natural key.

One remembered city is enough for a reload but not for paging. With 13 selected on page 1, moving to page 2 selects a row there, and that becomes the latest selection. Coming back to page 1, the latest city is not on it, and a single memory would fall back to row 0. So I also keep the last selected row for each page number, in a Dictionary from the namespace the file already imports.

The lookup order follows from that. The city selected last comes first, because it is the best sign of what the player is doing, and it still works if the city has slipped onto another page number. The city remembered for the arriving page comes second, and row 0 comes last. With 22 chosen on a page 2 holding 21 and 22, going back to page 1 gives 13 again, and going forward once more gives 22, where the present code gives 11 and then 21.

Recording belongs in OnSlaveSelectChanged, after the CheckSelected test. The handler also fires for the row the radio group turns off, and recording before that test could store the city being left. After the test, only the newly selected row is stored, right where its content is requested. An automatic selection passes through the same handler, so the memory always matches what is on display, even if the player never clicks a row on that page.

The page number for the record comes from slaveInfoListData.PageNo. In the 1800 case that same object supplies the number and the rows before anything is selected, so a selection made while a page is loading is filed under the new page. A click made after an arrow press but before the reply is filed under the page still on display, which is also right. The lookup has to finish before the selection is made, since selecting overwrites the memory, and passing its result as the argument guarantees that order.

I store the SlaveInfoItemData itself instead of a copy of its Gaid. The row control hands it over through SlaveItemData, and comparing two Gaid values needs no assumption about their type here. The cost is one retained data object per page number visited, which is small. The row's game object is not held, so clearing the list is unaffected by this.

A remembered city can vanish, for instance after it is recruited. If 13 is gone and page 1 returns 11, 12, 14 and 15, both lookups return -1 and the result is row 0, exactly as today. That is also why I do not clear the memory when pages disappear or the player changes city: an entry only has an effect when its Gaid is really among the rows that arrived. On the very first page nothing is remembered yet, so row 0 is chosen there too.

I considered clearing the memory when the panel is dismissed, so that each opening starts at the top. Commands 3, 4 and 5 set closePanel to true, and depending on which panel that closes, a reset at that point could wipe the choice just before the reloaded list arrives. Keeping it for the life of the tab avoids that risk. The consequence is that reopening the tab also returns to the previous city, which I think is welcome and is part of the wanted behaviour.

I leave the -1 in the reload request alone. The server probably decides which page that means, and sending a different number could change what it returns. If it answers with another page than the one the player was on, the city cannot be reselected there, but its own page still remembers it. An empty page also behaves as before: the lookup returns 0 and the selection step still needs at least one row. Whether a lower row is always visible in the scroll list still has to be checked in the running panel, though a page holds only five rows in this numbering.

The public surface does not change. The scene setup fetches this tab from the gov panel and assigns its prefabs, and none of those members are touched. A test should pin down a reload that keeps 13 at row 2, a reload where 13 has moved to row 1, a trip to page 2 and back that restores each page's city, and a reload without 13 that falls back to row 0. It should also check that each arriving page still triggers a single content request, for the row finally selected, because selecting row 0 first and correcting it afterwards would send two.

@@ -1,7 +1,8 @@
 /*
  * Tab that pages through captured cities and shows the chosen city's garrison content. Update 1800
  * brings a page of SlaveInfoItemData, which fills the list, sets the page label and arrow states,
- * and selects the first row. Selecting a row asks the gov manager panel for that city's content by
+ * and selects a row: the city selected last if the page holds it, else the city last selected on
+ * that page number, else the first row. Selecting a row asks the gov manager panel for its city by
  * Gaid. Update 1801 carries a CityGarrisonContentData, which replaces the single child under
  * switchContentPoint with a prefab chosen by GarrisonType. The arrows request the neighbouring
  * page for the player's city. The content component reports actions through
@@ -31,6 +32,15 @@
     public GameObject otherCitySlavePrefab;
 
     SlaveInfoListData slaveInfoListData;
+    /// <summary>
+    /// The data of the row selected last, on any page. It is null until a row has been selected,
+    /// and it outlives the page it came from.
+    /// </summary>
+    SlaveInfoItemData selectedSlaveItemData;
+    /// <summary>
+    /// The data of the row selected last on each page, by page number.
+    /// </summary>
+    Dictionary<int, SlaveInfoItemData> selectedSlaveItemOfPage = new Dictionary<int, SlaveInfoItemData>();
     EZValueChangedDelegate OnSlaveSelectChangedMethod;
     /// <summary>
     /// The callback handed to each content component; it is assigned in Awake.
@@ -59,6 +69,75 @@
     int CalculateSlaveItemIndex(int pageNo, int index)
     {
         return 5 * (pageNo - 1) + index;
+    }
+
+    /// <summary>
+    /// Keeps the selected row's data, both as the latest selection and as the selection of the
+    /// page on display.
+    /// </summary>
+    void RememberSelectedSlaveItem(SlaveInfoItemData itemData)
+    {
+        selectedSlaveItemData = itemData;
+        selectedSlaveItemOfPage[slaveInfoListData.PageNo] = itemData;
+    }
+
+    /// <summary>
+    /// Gives the row to select on a page that has just arrived. The city selected last wins, even
+    /// if it has moved to another row or page. Next comes the city last selected on this page
+    /// number. Without either, it is row 0.
+    /// </summary>
+    int FindSlaveRowToSelect(int pageNo, List<SlaveInfoItemData> itemDatas)
+    {
+        int row = FindSlaveRowOfCity(itemDatas, selectedSlaveItemData);
+        if (row >= 0)
+        {
+            return row;
+        }
+
+        SlaveInfoItemData itemOfPage;
+        if (selectedSlaveItemOfPage.TryGetValue(pageNo, out itemOfPage))
+        {
+            row = FindSlaveRowOfCity(itemDatas, itemOfPage);
+            if (row >= 0)
+            {
+                return row;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the row that shows the same city as cityData, compared by Gaid, or -1 if there is none.
+    /// </summary>
+    int FindSlaveRowOfCity(List<SlaveInfoItemData> itemDatas, SlaveInfoItemData cityData)
+    {
+        // Nothing has been selected yet.
+        if (cityData == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < itemDatas.Count; i++)
+        {
+            if (itemDatas[i].Gaid == cityData.Gaid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects one row of the filled list. This needs the list to hold that row.
+    /// </summary>
+    void SelectSlaveRow(int row)
+    {
+        SlaveListItemCtrl listItemCtrl = (slaveScrollList.GetItem(row) as CustomUIListItemContainer).GetAbstractCommonListItemCtrl() as SlaveListItemCtrl;
+        // Selecting with force false leaves OnSlaveSelectChanged attached during the change, so
+        // the row's content is requested as well.
+        listItemCtrl.SetSelect(true, false);
     }
 
     public void ControlPage(int currentPage, int maxNum)
@@ -155,11 +234,10 @@
                     GameObject gameObject = CreateSlaveListItem(sds[i], i, CalculateSlaveItemIndex(slaveInfoListData.PageNo, i));
                     slaveScrollList.AddItem(gameObject);
                 }
-                /** 這裡的邏輯是 先讓list加入所有的item，最後取出第一個item(標籤)並設置為選取狀態，這樣 低效率操作只會執行一次*/
-                SlaveListItemCtrl listItemCtrl = (slaveScrollList.GetItem(0) as CustomUIListItemContainer).GetAbstractCommonListItemCtrl() as SlaveListItemCtrl;
-                // Selecting with force false leaves OnSlaveSelectChanged attached during the
-                // change. This step needs the page to hold at least one row.
-                listItemCtrl.SetSelect(true, false);
+                /** 這裡的邏輯是 先讓list加入所有的item，最後取出要選取的item(標籤)並設置為選取狀態，這樣 低效率操作只會執行一次*/
+                // The row is looked up first, because selecting it replaces what is remembered.
+                // This step needs the page to hold at least one row.
+                SelectSlaveRow(FindSlaveRowToSelect(slaveInfoListData.PageNo, sds));
                 break;
             case 1801:
                 cityContentData = args.Data as CityGarrisonContentData;
@@ -247,11 +325,15 @@
     void OnSlaveSelectChanged(IUIObject uiObj)
     {
         SlaveListItemCtrl ctrl = (uiObj as IEZDragDrop).Data as SlaveListItemCtrl;
-        // The row that the radio group turns off fires too; only the chosen row loads its content.
+        // The row that the radio group turns off fires too; only the chosen row is remembered and
+        // loads its content.
         if (!ctrl.CheckSelected())
         {
             return;
         }
+
+        // Remembered so that the same city can be selected again when a page arrives.
+        RememberSelectedSlaveItem(ctrl.SlaveItemData);
 
         // The row's Gaid identifies which city's content to request.
         govManagerPanelCtrl.SendLoadCityGarrisonContent(ctrl.SlaveItemData.Gaid);
@@ -312,7 +394,8 @@
             // 招降
             case 5:
                 // Commands 3, 4 and 5 close the panel, drop the callback and request the city's
-                // list again, passing page -1 to SendLoadCityGarrisonPage.
+                // list again, passing page -1 to SendLoadCityGarrisonPage. The city selected now
+                // stays selected if the page that comes back holds it.
                 closePanel = destoryCallBack = true;
                 govManagerPanelCtrl.SendLoadCityGarrisonPage(UserManager.Instance.playerInfo.CityId, -1);
                 break;
